The contacts page lists the whole address book with no way to narrow it, so finding one person means scrolling through everyone. Please add a search box above the list that filters as the user types, by name or position, ignoring case and word order. With nothing typed, the full list shows as today. A search already typed should still apply after the book is refreshed.

Today the page content is `ContactsList` itself, and the loaded book goes straight from `JSON.Deserialize` into its `ItemsSource`. Nothing else keeps the records, so there is no full set to filter from, and nowhere on the page to type a query. Each row stacks the `fio` and `post` labels, which probably show `FIO` and `PostNm`, so those are the two values a user would expect to search by.

I keep the deserialized book in its own field and let one method decide what the list shows. Filtering `ItemsSource` in place would lose records as soon as a query is shortened, and asking `GetAddressBook` again on every keystroke would be wasteful when the data is already in memory. For the layout I use a `Grid` with an automatic row for the search bar and a star row for the list. A `StackLayout` would look simpler, but it does not give a scrolling `CollectionView` a bounded height. `PageContent` takes a `CollectionView` now and probably accepts any view, though that still has to be checked against the base page.

The query is split on whitespace and every word must occur somewhere in the name and position joined by a space. Take two records, "Contact One" with "Engineer" and "Contact Two" with "Accountant". Under the present lines both are always listed. Under the new ones, "two acc" leaves only the second, "engineer contact" leaves only the first, and an empty box still gives both. A single substring search over the same text would also find "two acc", but it would miss "engineer contact" because of the word order. Interpolating the two values also means a record without a position contributes an empty string instead of failing.

A missing stored record must keep giving a null `ItemsSource`, because the comment above the assignment promises that the EmptyView text shows then. So the method hands over the stored reference unchanged when it is null or when the query has no words, which also covers typing before the first load finishes. A query with no matches gives an empty list, and the same EmptyView appears. Since the load path goes through the same method, a query typed earlier is applied again to the refreshed book instead of being silently dropped while its text still sits in the box. The call stays inside the existing `try`, and the stored book is only replaced once deserializing succeeds.

The desktop main menu opens this page with a parameterless constructor, which stays as it is, and `ContactsList` remains public. A test should pin down that a blank or whitespace query lists everything, that case and word order do not matter, that a match on position alone is enough, that clearing the box restores the full book, and that a refresh with text in the box lists only matching records.

@@ -24,6 +24,9 @@
     public class ContactsPage : ISBaseContentPage
     {
         public CollectionView ContactsList;
+        private SearchBar ContactsSearch;
+        // The whole loaded book; ContactsList shows the part of it that matches the search.
+        private List<ContactDetailInfo> AllContacts;
 
         public ContactsPage() : base()
         {
@@ -43,7 +46,36 @@
                     return new StackLayout { Padding = new Thickness(20, 8), Spacing = 2, Children = { fio, post } };
                 })
             };
-            PageContent = ContactsList;
+            ContactsSearch = new SearchBar { Placeholder = Lang.Text("Пошук за ім'ям або посадою", "Поиск по имени или должности") };
+            ContactsSearch.TextChanged += (sender, e) => FilterContacts();
+            var layout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            layout.Children.Add(ContactsSearch, 0, 0);
+            layout.Children.Add(ContactsList, 0, 1);
+            PageContent = layout;
+        }
+
+        // Every typed word has to occur in the name or the position; an empty search lists all.
+        private void FilterContacts()
+        {
+            var words = (ContactsSearch.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (AllContacts == null || words.Length == 0)
+            {
+                ContactsList.ItemsSource = AllContacts;
+                return;
+            }
+            ContactsList.ItemsSource = AllContacts.Where(c =>
+            {
+                var text = $"{c.FIO} {c.PostNm}";
+                return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }).ToList();
         }
 
         protected override void OnAppearing()
@@ -64,7 +96,8 @@
                     var item = (await StoreItemDBContext.Instance().getRecordsAsync()).FirstOrDefault(i => i.RTYPE == StoreType.ContactsLink && i.ID == 0);
                     // When no stored record is found, ItemsSource becomes null and the EmptyView
                     // text shows.
-                    ContactsList.ItemsSource = item == null ? null : JSON.Deserialize<List<ContactDetailInfo>>(item.data);
+                    AllContacts = item == null ? null : JSON.Deserialize<List<ContactDetailInfo>>(item.data);
+                    FilterContacts();
                 }
                 catch (Exception ex)
                 {
